The only check that a wrongly sized data file is refused uses one case: a 100-byte file opened from the File menu. That leaves the cases most likely to slip through untested. A file only one byte or one 16-byte record short or long, an empty file, and an open started from the tool bar button are all uncovered. Nothing checks that a refused file leaves Save aimed at the file saved earlier, so the next Save could overwrite the rejected file. These cases should be covered so any such regression fails.

Today FileOfAnotherLengthIsNotLoaded writes a hundred zero bytes to a temp file and opens it through Ui.Menu(form, 0, 1). It then asserts three things. Exactly one message, "数据错误！", is shown. programData equals the snapshot taken before the open. Cell (0, 1) still reads "446.00000". That is a good shape, but 100 is far from any plausible image size. A length check written as "shorter than" instead of "not equal", or one that accepts a whole number of records, would pass it.

The record layout is visible in this file. The first round-trip test says Record for channel 2 reads bytes 32 to 47, since 16 + 16 × 1 = 32. So records are 16 bytes after a 16-byte header. The natural near misses are the image length plus or minus 1, and plus or minus 16. I don't want to hard-code the image length in the tests. The form carries it as form.programData.Length, so I size the file from that after Ui.Start and pass only the offset as theory data.

The open in the new theory goes through Ui.Tool(form, 1). The round-trip test already uses that button to load a file with Ui.Answering and Ui.FileName, so I know it opens a file dialog. The menu path stays covered by the existing test. Covering the tool bar here means both entry points are held to the same rule. Otherwise one path could be fixed while the other still loads anything.

I turn the existing Fact into a Theory over the absolute length. The value 100 stays, and 0 is added for an empty file, which a reader that trusts the stream length could mishandle. The three assertions stay as they are, and the 100-byte case keeps running exactly as before. The comment "One hundred zero bytes, a length other than the image's" is now wrong for the 0 case, so it has to change.

Both tests now need "a temp file of N zero bytes". I add a small static helper next to the empty field that builds the Guid-named path in the temp directory, writes new byte[length] and returns the path. This matches what the existing test does inline, so there is no new behaviour, only one place for it. The new theory creates its file inside the using block, because it needs programData.Length. So path is declared before the block and deleted after it, as the other tests delete after their using.

The last case is the save target. The first test relies on Save writing to the file last opened, "without a dialog". If a refused Open recorded the rejected name before the length check, the next Save would quietly write the image into that file. The header says a wrong-length load must leave the form unchanged, and the remembered file name is part of that state. The new Fact does Save As to one path, then a refused tool bar open of a 100-byte file, then another edit and a plain Save from Ui.Menu(form, 0, 2). It asserts that the first path holds the current programData and that the rejected file still holds its hundred zero bytes. It also asserts the single "数据错误！" message, so a silent accept can't pass as a refusal. If the target did move, Save would write to the 100-byte file and both byte comparisons would fail.

Take a delta of 1 as an example. The file is programData.Length + 1 zero bytes. Under a check for equal length the open is refused: one message, and programData equal to the snapshot with 446.00000 in cell (0, 1). Under a "too short" check it would load, programData would become all zeros, and all three assertions would fail. For delta −16, a check that only tests divisibility by 16 would load a file one record short, and the theory catches that too. Under the current lines none of these sizes is tried, so such a weakening goes unnoticed.

On edge cases: the −16 offset needs the image to be longer than 16 bytes. Record 2 lives at bytes 32 to 47, so the image is at least 48 bytes and the length stays positive. The zero-length file is a valid WriteAllBytes call. The new Fact runs a Save with no answerer after the refused load. If the form wrongly forgot the target and opened a dialog there, the test would probably stall rather than fail cleanly. Ui.Answering's handling of an unexpected dialog is outside this file and still has to be checked, but the first test already uses the same no-answerer Save.

The header comment describes what the tests pin down. I extend its length sentence to say the check covers near-miss lengths, both the menu and the tool bar, and the save target. No names other files might use change. Ui, ConfigFile and Form1 members are called only in the ways the file already calls them, and no new import is needed because System.IO and Xunit are already in use.

@@ -1,6 +1,8 @@
 /*
  * Drives a shown Form1 through its file menu, tool bar and settings, comparing programData with
- * the files on disk. A load of the wrong length must leave the form unchanged. The settings tests
+ * the files on disk. A load of the wrong length, whether far off or one byte or one record off, and
+ * whether started from the menu or the tool bar, must leave the form unchanged, including the file
+ * that a later Save writes to. The settings tests
  * wrap their forms in ConfigFile, so a choice made in one form is read back by the next Start and
  * the host's config file is restored afterwards.
  */
@@ -18,6 +20,16 @@
         /// </summary>
         static readonly string empty = "FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF";
 
+        /// <summary>
+        /// Writes a temporary file of the given number of zero bytes and returns its path.
+        /// </summary>
+        static string ZeroFile(int length)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            File.WriteAllBytes(path, new byte[length]);
+            return path;
+        }
+
         [Fact]
         public void SaveAsNewOpenAndSaveKeepTheChannels()
         {
@@ -53,12 +65,13 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void FileOfAnotherLengthIsNotLoaded()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
-            // One hundred zero bytes, a length other than the image's.
-            File.WriteAllBytes(path, new byte[100]);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(0)]
+        public void FileOfAnotherLengthIsNotLoaded(int length)
+        {
+            // Zero bytes of a length other than the image's, or an empty file.
+            string path = ZeroFile(length);
             using (Form1 form = Ui.Start())
             {
                 Ui.Type(form, 0, 1, "446.0123");
@@ -66,6 +79,29 @@
                 var messages = Ui.Answering(() => Ui.Menu(form, 0, 1).PerformClick(), Ui.FileName(path));
                 // Exactly one message is shown, and programData and the edited cell keep their
                 // earlier values.
+                Assert.Equal(new[] { "数据错误！" }, messages);
+                Assert.Equal(before, form.programData);
+                Assert.Equal("446.00000", Ui.Cell(form, 0, 1));
+            }
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(-16)]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(16)]
+        public void FileJustOffTheImageLengthIsNotLoaded(int delta)
+        {
+            string path;
+            using (Form1 form = Ui.Start())
+            {
+                // The file is sized from the image itself, one byte or one 16-byte record short or
+                // long, and opened through the tool bar rather than the menu.
+                path = ZeroFile(form.programData.Length + delta);
+                Ui.Type(form, 0, 1, "446.0123");
+                byte[] before = (byte[])form.programData.Clone();
+                var messages = Ui.Answering(() => Ui.Tool(form, 1).PerformClick(), Ui.FileName(path));
                 Assert.Equal(new[] { "数据错误！" }, messages);
                 Assert.Equal(before, form.programData);
                 Assert.Equal("446.00000", Ui.Cell(form, 0, 1));
@@ -139,5 +175,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void RejectedFileKeepsTheSaveTarget()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            string wrong = ZeroFile(100);
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Type(form, 0, 1, "446.0123");
+                Ui.Answering(() => Ui.Menu(form, 0, 3).PerformClick(), Ui.FileName(path));
+                var messages = Ui.Answering(() => Ui.Tool(form, 1).PerformClick(), Ui.FileName(wrong));
+                Assert.Equal(new[] { "数据错误！" }, messages);
+
+                // Save still writes to the file saved above, and the refused file is left as it was.
+                Ui.Type(form, 1, 1, "446.5");
+                Ui.Menu(form, 0, 2).PerformClick();
+                Assert.Equal(form.programData, File.ReadAllBytes(path));
+                Assert.Equal(new byte[100], File.ReadAllBytes(wrong));
+            }
+            File.Delete(path);
+            File.Delete(wrong);
+        }
     }
 }
